PD_Error_Element loses detail text without any sign. AddErrorDescription drops a detail whenever its text happens to occur inside a longer one already recorded, and it refuses every detail once 50 message indices are stored, although the limit is meant for error lines. With few indices there is no limit at all. A detail should be skipped only if the same whole line is already there, and the limit of 50 should apply to the detail lines themselves, whatever the index count. When details are left out because of the limit, the detail text should say so once at its end.

AddErrorDescription has two jobs besides appending: it keeps repeated details out and it keeps the text from growing without end. Both are done with the wrong measure. The duplicate check asks whether the whole accumulated text contains the new string anywhere, and the size check looks at how many message indices are recorded. Neither question is about detail lines, so the method discards details it ought to keep and keeps details it ought to discard.

Take the duplicate check first. Suppose an element already holds "EPR Source Cap is missing" and a validation step then reports "Source Cap is missing". The present Contains call finds the second string inside the first, so AdditionalDesc stays "\nEPR Source Cap is missing" and the second finding vanishes. The same happens with "Value 1" after "Value 10". In the opposite order both are kept, so what ends up in the report depends on the order in which the findings arrive.

The limit is wrong in a different way. The comment beside the condition speaks of 50 error lines for performance, but the condition reads _msgInd.Count < 50. Callers in the validation code feed indices and details through separate calls, so the two numbers have no fixed relation. With 50 distinct indices recorded and no detail yet, adding "Couldn't capture Rp Level" does nothing today and AdditionalDesc stays empty. With no index at all, 60 different details are all appended, which is the growth the comment wants to prevent.

For duplicates I want a whole-line comparison. Every accepted detail is stored with a newline in front, so the text already carries its own line boundaries. HasDetailLine searches for the string and accepts a match only if the character before it is a newline and the match ends either at the end of the text or at another newline. If a match fails that test, the search continues one character further on, because a partial match may come before the real one. With "Value 10" and then "Value 1" recorded, a repeated "Value 1" first hits the longer line, moves on and is then recognised.

The search has to be ordinal. string.Contains compares ordinally, while the IndexOf overload that takes only a string follows the current culture. Using it here would let the result vary with the machine's regional settings, which is not acceptable for a test report. Passing StringComparison.Ordinal keeps the character comparison as it is and changes only what counts as a match.

For the limit I count newlines in the detail text and compare that with MaxDetailLines, which is 50. I consider keeping a list of accepted details, or a running counter, beside the text. Either would be a second piece of state to hold in step with the string when the element is cleared, and these elements are probably serialised somewhere, so another instance field might disturb data that is already saved. Deriving the count from the text avoids both. Constants add no instance state, and the cost is a scan over a text that the limit itself keeps short.

Once the limit applies to lines, an element with few indices and many different details is cut where it is not cut today. That is the intended effect, but a silent cut would repeat the fault I am removing. So the first new detail that no longer fits puts the line " and some more details" at the end, and the EndsWith check stops it from being appended again. In the case of 60 details without indices, the text becomes 50 details followed by that one closing line, instead of 60 details.

The order of the two checks matters. The duplicate check comes first, so repeating a detail that is already recorded never triggers the closing line, even when the text is full. Otherwise a report with exactly 50 details, all of them present, could claim that something is missing merely because one finding occurs twice. Empty strings still return at once, as they do now.

A detail may itself contain newlines. I count its lines and not the call, since the limit is about the length of the text, but I do not cut such a detail in the middle. The limit is tested before appending, so a three-line detail added at 49 lines brings the text to 52, and the next new one gets the closing line. Testing for a count below 50, and not for an exact value, is what makes this jump harmless. A single line that already stands inside a multi-line detail also counts as recorded.

A null argument is a corner I leave alone. It passes the comparison with the empty string today and ends in an ArgumentNullException from Contains as long as fewer than 50 indices are stored. IndexOf raises the same exception, now independently of the index count. I see no reason to turn a caller's mistake into a quiet no-op here.

ClearDescMsgId needs no new logic. It sets the detail text back to an empty string, and because both the count and the duplicate search work on that text, a reused element starts with the full limit and no remembered lines. I note that at the assignment, since it is the reason no further reset is needed. The file's header and the AdditionalDesc property also deserve a few words, because anyone who reads the text should know that its last line may be the closing one.

Tests should pin down both orders of "Value 1" and "Value 10", a repeated "Value 1" after both, and the exact text with its leading newline. For the limit, they should cover a detail added after 50 indices, exactly 50 details without a closing line, a 51st and 52nd that yield the closing line only once, and a duplicate offered at 50 that changes nothing. A last case should fill an element, call ClearDescMsgId and check that a new detail is accepted.

@@ -1,7 +1,9 @@
 /*
  * Describes one reported error: an error ID from either of two enums, a main text, extra detail
  * lines and the message indices where the error occurred. Indices are deduplicated and echoed into
- * a comma-separated text as they are added. The main text is filled from the enum description the
+ * a comma-separated text as they are added. Detail lines are deduplicated as whole lines and are
+ * limited in number, whatever the count of indices; a closing line tells when details were left
+ * out. The main text is filled from the enum description the
  * first time an ID is set. ClearDescMsgId empties the indices and details but keeps the IDs and
  * the main text, so one element can be reused.
  */
@@ -29,6 +31,11 @@
         private CommonCheck_PD_Error errorId_Com_Check = CommonCheck_PD_Error.Invalid;
         private CommonProcedure_PD_Error errorId_Com_Procedure = CommonProcedure_PD_Error.NA;
 
+        // Upper limit for the lines in the detail text; the number of indices has no part in it.
+        private const int MaxDetailLines = 50;
+        // Closes the detail text when at least one detail did not fit any more.
+        private const string MoreDetailsText = "\n and some more details";
+
         #endregion Localvariables
         #region Properties
         public List<int>
@@ -39,6 +46,8 @@
         public string
         AdditionalDesc
         {
+            // Every detail is preceded by a newline. The last line is MoreDetailsText when
+            // details were left out because of the limit.
             get { return _description; }
         }
         public string
@@ -102,22 +111,21 @@
         }
         public void AddErrorDescription(String str)
         {
-            //don't add empty lines or separator lines
-            if (str != "")
-            {
-                // Detail lines stop being added once 50 indices are recorded. The check is a
-                // substring match, so a line already contained in a longer one is also skipped.
-                // Each accepted line is prefixed with a newline, so the detail text starts with
+            // Don't add empty lines or details that are already recorded. This comes before the
+            // limit, so a repeated detail never counts as one that was left out.
+            if (str == "" || HasDetailLine(str))
+                return;
+
+            if (DetailLineCount() < MaxDetailLines) //limit the error lines for performance
+            {
+                // Each accepted detail is prefixed with a newline, so the detail text starts with
                 // one.
-                if (_msgInd.Count < 50) //limit the maximum to 50 error lines for performance
-                {
-                    bool contains = this.AdditionalDesc.Contains(str);
-                    if (!contains)
-                    {
-                        str = "\n" + str;
-                        _description += str;
-                    }
-                }
+                _description += "\n" + str;
+            }
+            else if (!_description.EndsWith(MoreDetailsText, StringComparison.Ordinal))
+            {
+                // Tell the reader once that the list is not complete.
+                _description += MoreDetailsText;
             }
         }
 
@@ -157,9 +165,34 @@
         {
             _msgInd = new List<int>();
 
+            // The line limit and the duplicate check work on this text, so both start afresh.
             _description = "";
             _IndexDesc = "";
 
+        }
+
+        private int DetailLineCount()
+        {
+            // A detail with line breaks of its own counts with all its lines.
+            return _description.Count(c => c == '\n');
+        }
+
+        private bool HasDetailLine(string str)
+        {
+            // Only a match that fills whole lines counts: "Value 1" is not found in "Value 10".
+            int start = _description.IndexOf(str, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + str.Length;
+                bool startsLine = start > 0 && _description[start - 1] == '\n';
+                bool endsLine = end == _description.Length || _description[end] == '\n';
+                if (startsLine && endsLine)
+                    return true;
+
+                // A partial match may stand before the whole line, so keep searching.
+                start = _description.IndexOf(str, start + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         private void UpdateMainDesc() //Function to convert the ErrorID to string to use in the log reports.
